The grade table records only the grade at which each border colour begins, so a screen can look up a character's border colour but has nothing to ask about progress inside it. We want shared answers for any grade: how many grades it sits above the start of its colour, how many remain until the next colour, and which colour that is. Grades between table entries, below the first entry, and in the last colour must all get a defined answer, not an exception. Existing lookups and table contents must stay as they are.

GRADE_TO_BORDER_COLOR is keyed by grade, but its keys are sparse: 1 is GRAY, 2 is GREEN, 5 is BLUE, 8 is PURPLE, 13 is ORANGE and 18 is RED. Each key is the grade at which a colour starts, and the grades in between have no entry. The summary calls it a mapping from grade to border colour and says nothing about this, so it is easy to read as a table that can be indexed with any grade. Indexing it with 6 throws a KeyNotFoundException.

The colour of a character's current grade is already answered elsewhere: the orb view passes chara.grade to Character.GetFrameColor and uses the result as a key into GRADE_TO_COLOR. I therefore do not want a second function for the current colour here. What the table can also tell, and what the helpers beside it do not offer, is the position within a colour and the distance to the next one. That is what an upgrade screen needs to show a plus value or to say how many grades are left.

The answers belong next to the table because they follow entirely from its keys. If each screen scans the dictionary for itself, each has to rediscover that the keys are starting points and decide alone what happens at both ends. The class already carries small static helpers such as IsPartyTypePlayer, so three more public ones fit: GetGradePlus, GetGradesToNextBorder and GetNextBorderColor. Two private searches stand behind them, one for the largest key not above the grade and one for the smallest key above it.

I consider writing the ranges down as a second table, with a start and an end per colour, but that is two sources for the same boundaries and they can drift apart. Rebuilding the existing dictionary with an entry for every grade is worse, because the battle configuration popup takes GRADE_TO_BORDER_COLOR.Last().Key as its grade limit. The entries and their order have to stay exactly as they are, so I only read from the table.

The searches compare every key and do not stop at the first one that is too large. Dictionary does not promise an enumeration order, and a rule that relies on insertion order would break quietly if someone put a new colour in the middle of the initializer. A full pass over so few keys costs next to nothing, and the result depends only on the key values.

Take grade 9. Today the table has no entry for it and no helper here relates it to its neighbours. With the new helpers the start is 8, so GetGradePlus gives 1; the next start is 13, so GetGradesToNextBorder gives 4 and GetNextBorderColor gives ORANGE. Exactly on a boundary, grade 13 gives a plus of 0, 5 grades remaining and RED. The comparison for the start is inclusive and the one for the next start is strict, which is what keeps a boundary grade in its own colour.

The last colour needs a defined answer. For grade 20 the start is 18, so the plus is 2, but no larger key exists. The remaining count is then 0 and the next colour is GradeBorderColor.NONE. A count of 0 is unambiguous, because whenever a next key exists it is strictly greater than the grade and the difference is at least 1. I do not cap the plus value, since the table sets no upper end for RED.

At the other end, grade 0 lies below the first key. The plus is 0, because there is no colour to count from, the remaining count is 1 and the next colour is GRAY. A plus of 0 therefore does not by itself prove that a grade has a colour, which I accept: a caller formatting a suffix wants nothing printed in either case. The private GRADE_NONE constant, with value 0, marks a failed search. It is safe as long as colour starts are positive, as they are now, and its comment says so.

Reusing NONE for "no next colour" avoids a nullable result and matches the existing meaning of the member. The catch is that a caller who feeds it straight into GRADE_TO_COLOR fails, because that table carries no colour for NONE. I state this in the comment on the member instead of inventing a display colour. The table summary also has to explain what its keys mean, and the class summary has to mention grade helpers.

Tests should pin the three answers at a boundary, between boundaries, in the last colour and below the first one: grades 13, 9, 20 and 0 cover these. A sweep is worth having as well: for every grade from 1 to 17, adding the remaining count to the grade should land on a key of the table whose colour equals the reported next colour. That check keeps holding if the boundaries are tuned later, provided the sweep stops just below the largest key.

@@ -5,7 +5,7 @@
 namespace Saga
 {
 	/// <summary>
-	/// Character wide constants, colour tables and helpers for player and enemy sides.
+	/// Character wide constants, colour tables and helpers for player and enemy sides and grade progress.
 	/// </summary>
 	public static class CharacterConst
 	{
@@ -19,6 +19,8 @@
 		public const int	MAX_STAR						= 5;
 		/// <summary> 表示レベルの最大数 </summary>
 		public const int	MAX_DISPLAY_LEVEL				= 2;
+		/// <summary> 該当する開始グレードなし(開始グレードは必ず1以上) </summary>
+		private const int	GRADE_NONE						= 0;
 
 		/// <summary>装備レアリティ　なし</summary>
 		public static int EQUIP_INDEX_NONE					= -1;
@@ -35,7 +37,10 @@
 		/// <summary>装備レアリティ　赤の色</summary>
 		public static int EQUIP_INDEX_RED					= 5;
 
-		/// <summary>グレードから枠の色への対応表</summary>
+		/// <summary>
+		/// グレードから枠の色への対応表
+		/// キーは各色が始まるグレードのみ。途中のグレードは含まれない
+		/// </summary>
 		public static readonly Dictionary<int, GradeBorderColor> GRADE_TO_BORDER_COLOR = new Dictionary<int, GradeBorderColor>()
 		{
 			{ 1,	GradeBorderColor.GRAY },
@@ -43,7 +48,7 @@
 			{ 5,	GradeBorderColor.BLUE },
 			{ 8,	GradeBorderColor.PURPLE },
 			{ 13,	GradeBorderColor.ORANGE },
-			{ 18,	GradeBorderColor.RED },
+			{ 18,	GradeBorderColor.RED },			// 最後の色(次の色なし)
 		};
 
 		/// <summary>枠の色から表示色への対応表</summary>
@@ -67,6 +72,55 @@
 		public static bool IsPartyTypePlayer(PartyType _type)
 		{
 			return ( _type == PartyType.PLAYER );
+		}
+
+		/// <summary> 現在の枠の色の開始グレードからの段階数を取得(どの色にも届かない場合は0) </summary>
+		public static int GetGradePlus(int _grade)
+		{
+			int start = FindBorderStartGrade( _grade );
+			return ( start == GRADE_NONE ? 0 : _grade - start );
+		}
+
+		/// <summary> 次の枠の色になるまでの残りグレード数を取得(最後の色の場合は0) </summary>
+		public static int GetGradesToNextBorder(int _grade)
+		{
+			int next = FindNextBorderStartGrade( _grade );
+			return ( next == GRADE_NONE ? 0 : next - _grade );
+		}
+
+		/// <summary> 次の枠の色を取得(最後の色の場合はNONE) </summary>
+		public static GradeBorderColor GetNextBorderColor(int _grade)
+		{
+			int next = FindNextBorderStartGrade( _grade );
+			return ( next == GRADE_NONE ? GradeBorderColor.NONE : GRADE_TO_BORDER_COLOR[next] );
+		}
+
+		/// <summary> 指定グレード以下で最大の開始グレードを検索 </summary>
+		private static int FindBorderStartGrade(int _grade)
+		{
+			int start = GRADE_NONE;
+			foreach( int key in GRADE_TO_BORDER_COLOR.Keys )
+			{
+				if( key <= _grade && key > start )
+				{
+					start = key;
+				}
+			}
+			return start;
+		}
+
+		/// <summary> 指定グレードより大きい最小の開始グレードを検索 </summary>
+		private static int FindNextBorderStartGrade(int _grade)
+		{
+			int next = GRADE_NONE;
+			foreach( int key in GRADE_TO_BORDER_COLOR.Keys )
+			{
+				if( key > _grade && ( next == GRADE_NONE || key < next ) )
+				{
+					next = key;
+				}
+			}
+			return next;
 		}
 
 		/// <summary>飛行タイプ</summary>
@@ -191,7 +245,7 @@
 		/// <summary>枠の色</summary>
 		public enum GradeBorderColor
 		{
-			/// <summary>なし</summary>
+			/// <summary>なし(次の色がない場合にも使用。GRADE_TO_COLORには含まれない)</summary>
 			NONE				= 0,
 			/// <summary>灰</summary>
 			GRAY				= 1,
